Calling GetPageBatches on the same analyser a second time returns no batches at all and still reports success. The method empties the analyser's only copy of the page indices, so any retry, preview-then-split flow or second pass over a document silently produces an empty result. The barcodes are already read once and kept for the analyser's lifetime, so the batching should be computable again. Every call should return the same batches for the same document and settings, and the file's header comment should stop describing the one-shot behaviour as expected.

The constructor builds `_pageIndices` as a `Queue<int>` over every zero-based page index and reads all barcodes once into `_barcodes`. `GetPageBatches` then works directly on that field. The optional skip loop dequeues leading pages, and the main loop dequeues every remaining page while it assembles batches. When the method returns, the queue is empty.

That is the whole problem. The barcodes stay available for the analyser's lifetime, and `GetPdfDocumentBarcodes` hands them out at any time. The page indices, however, can only be spent once. A second call starts with `this._pageIndices.Any()` false, skips both loops, leaves `batches` as the empty list it was given, and returns `string.IsNullOrEmpty(errorMessage)`, which is true. The caller gets "success, nothing to split", and nothing hints that the result is really stale state.

Take a concrete case: five pages with barcodes on pages 0 and 3, and neither skipping nor exclusion enabled. The first call gives [0,1,2] and [3,4]. The second call today gives an empty list and true. After the fix, both calls give [0,1,2] and [3,4]. With `ExcludeSeparationPages` on, both calls give [1,2] and [4], where today only the first does.

The fix I want is for each call to work on its own queue. The analyser keeps an immutable record of which pages exist, and `GetPageBatches` copies it into a local `Queue<int>` before it drops or groups anything. I change the field to a `readonly List<int>` built from the same `Enumerable.Range(0, _pdf.Pages.Count)`. It is captured in the constructor, just as today, so a later call never touches the document's page collection again. That matters because the document may already be in another state by then.

Another approach the code suggests is to rebuild the queue from `_pdf.Pages.Count` at the top of every call. I prefer capturing the indices once. The barcodes are also captured once, in the constructor, and the two should describe the same snapshot of the document. A third option would be to reset the existing queue at the end of the method, but that breaks as soon as the method leaves early. It also keeps the mutable state that caused the bug in the first place.

The skip loop stays inline and only switches from `this._pageIndices` to the local `pageQueue`. Its logic is unchanged. It dequeues pages while `IsBarcodeValid` is false, and it dequeues the first barcode page as well when `ExcludeSeparationPages` is set.

The batch-building part of the main loop moves into a private helper that takes the queue as a parameter and returns the batch it took off. I do this on purpose, not for tidiness. The inner loop is where pages are peeked and dequeued. If it receives the queue explicitly, it never touches the analyser's page indices, and the reason the consumption used to leak is gone from the structure of the code. The outer loop in `GetPageBatches` then reads as "take a batch, strip separators if configured, keep it if non-empty", which is what it did before.

Inside the helper, the walk is copied faithfully. The first page always opens the batch. `currentBatch` is snapshotted from `nextBatch` before the peeked page is appended. `HasSplittingIndication` is asked about the extended list. A barcode page ends the batch and stays queued for the next one. I keep both existing explanatory comments with the code they describe, including the worked example of barcodes on pages 0 and 3 of five.

Moving the example makes one comment false. The `ExcludeSeparationPages` block in `GetPageBatches` says it "turns the example into [1,2] and [4]", and that example no longer sits right above it. I restate it in place so it stands alone: barcodes on pages 0 and 3 of five give [1,2] and [4]. The file's header comment also claims that the queue is emptied and that a second call returns no batches. I rewrite it to say that each call walks a fresh queue and that repeated calls return the same batches.

The edge cases stay as they are today. A document with no barcodes and `SkipPagesUntilFirstValidBarcode` on yields no batches on every call, exactly as the first call does now. With skipping off, it yields one batch of all pages on every call. An empty document gives an empty range, so both loops are skipped and the result is empty. Consecutive barcode pages with exclusion on still produce empty batches that are not added. The return value and `errorMessage` behave as before, because nothing in the method ever sets the message.

Callers that make a single call see identical batches in identical order, so nothing they rely on changes. The only difference anyone could notice is that a second call now returns real batches instead of an empty list. That is the behaviour this task asks for. The public signatures of `GetPageBatches` and `GetPdfDocumentBarcodes` stay as they are, and `System.Linq` is already imported for `ToList` on the range.

A test should build an analyser over a small document with barcodes on known pages. It should call `GetPageBatches` twice and assert that both results are equal and non-empty. It should cover all four combinations of `SkipPagesUntilFirstValidBarcode` and `ExcludeSeparationPages`, because the skip loop and the exclusion both dequeue and could reintroduce the leak. The five-page example with barcodes on 0 and 3 is a good fixture: [0,1,2],[3,4] plain; [1,2],[4] with exclusion; and the same pair of results again on the second call.

@@ -1,9 +1,9 @@
 /*
  * Groups a PDF's pages into batches using barcodes that are read once, in the constructor, for the
- * whole document. GetPageBatches consumes a queue of zero-based page indices: each page with a
- * barcode opens a new batch, and the barcode-free pages after it join that batch. Barcode page
- * numbers are one-based, hence the +1 in both lookups. Since the queue is emptied, a second call
- * returns no batches.
+ * whole document. GetPageBatches walks a fresh queue of zero-based page indices on every call:
+ * each page with a barcode opens a new batch, and the barcode-free pages after it join that batch.
+ * Barcode page numbers are one-based, hence the +1 in both lookups. The page indices captured in
+ * the constructor are never consumed, so repeated calls return the same batches.
  */
 using Patagames.Pdf.Net;
 using System;
@@ -15,7 +15,7 @@
 	internal class BarcodePageAnalyser
 	{
 		private PdfDocument _pdf;
-		private Queue<int> _pageIndices;
+		private readonly List<int> _pageIndices;
 		private SplittingSettings.BarcodeSettings _barcodeConf;
 		private Classes._Data.DataDetermination _dataDetermination;
 		private List<PDFBarcodeData> _barcodes = new List<PDFBarcodeData>();
@@ -23,7 +23,7 @@
 		public BarcodePageAnalyser(PdfDocument pdf, SplittingSettings settings)
 		{
 			this._pdf = pdf;
-			this._pageIndices = new Queue<int> (Enumerable.Range (0, _pdf.Pages.Count));
+			this._pageIndices = Enumerable.Range (0, _pdf.Pages.Count).ToList();
 			this._barcodeConf = settings.BarcodeSplittingSettings;
 			this._dataDetermination = new Classes._Data.DataDetermination() {
 				BarcodePreprocessing = this._barcodeConf.Preprocessings, 
@@ -49,55 +49,39 @@
 			errorMessage = string.Empty;
 			batches = new List<List<int>>();
 
+			// Each call walks its own copy of the page indices, so the list built in the constructor
+			// is never consumed and repeated calls return the same batches.
+			var pageQueue = new Queue<int>(this._pageIndices);
+
 			// Drops the leading pages up to the first page with a barcode, and drops that page too
 			// when separation pages are excluded.
 			if (this._barcodeConf.SkipPagesUntilFirstValidBarcode)
 			{
-				while (this._pageIndices.Any())
+				while (pageQueue.Any())
 				{
-					if (!this.IsBarcodeValid(this._pageIndices.Peek()))
+					if (!this.IsBarcodeValid(pageQueue.Peek()))
 					{
-						this._pageIndices.Dequeue();
+						pageQueue.Dequeue();
 						continue;
 					}
 					
 					if (this._barcodeConf.ExcludeSeparationPages)
 					{
-						this._pageIndices.Dequeue();
+						pageQueue.Dequeue();
 					}
 
 					break;
 				}
 			}
 
-			while (this._pageIndices.Any())
+			while (pageQueue.Any())
 			{
-				var currentBatch = new List<int> { this._pageIndices.Dequeue() };
-				var nextBatch = new List<int>(currentBatch);
-				var isSameBatch = true;
-
-				while (isSameBatch && this._pageIndices.Any())
-				{
-					var currentIndex = this._pageIndices.Peek();
-					// The snapshot is taken before the peeked page is appended, so a rejected page
-					// stays out of currentBatch and remains queued for the next batch.
-					currentBatch = nextBatch.ToList();
-					nextBatch.Add(currentIndex);
-					// This is true when the peeked page has no barcode, so that page joins the
-					// batch, while a barcode page ends it. For example, barcodes on pages 0 and 3
-					// of five give [0,1,2] and [3,4].
-					isSameBatch = this.HasSplittingIndication(nextBatch);
-
-					if (!isSameBatch) continue;
-
-					currentBatch = nextBatch.ToList();
-					this._pageIndices.Dequeue();
-				}
+				var currentBatch = this.TakeNextBatch(pageQueue);
 
 				if (this._barcodeConf.ExcludeSeparationPages)
 				{
-					// Removes the barcode pages, which turns the example into [1,2] and [4]; a
-					// batch left empty is not added.
+					// Removes the barcode pages, so barcodes on pages 0 and 3 of five give [1,2]
+					// and [4]; a batch left empty is not added.
 					currentBatch.RemoveAll(index => this.IsBarcodeValid(index));
 				}
 
@@ -108,6 +92,35 @@
 			}
 
 			return string.IsNullOrEmpty(errorMessage);
+		}
+
+		// Takes the next batch off the given queue: its first page always opens the batch, and the
+		// barcode-free pages after it join until a barcode page is reached, which stays queued.
+		private List<int> TakeNextBatch(Queue<int> pageQueue)
+		{
+			var currentBatch = new List<int> { pageQueue.Dequeue() };
+			var nextBatch = new List<int>(currentBatch);
+			var isSameBatch = true;
+
+			while (isSameBatch && pageQueue.Any())
+			{
+				var currentIndex = pageQueue.Peek();
+				// The snapshot is taken before the peeked page is appended, so a rejected page
+				// stays out of currentBatch and remains queued for the next batch.
+				currentBatch = nextBatch.ToList();
+				nextBatch.Add(currentIndex);
+				// This is true when the peeked page has no barcode, so that page joins the
+				// batch, while a barcode page ends it. For example, barcodes on pages 0 and 3
+				// of five give [0,1,2] and [3,4].
+				isSameBatch = this.HasSplittingIndication(nextBatch);
+
+				if (!isSameBatch) continue;
+
+				currentBatch = nextBatch.ToList();
+				pageQueue.Dequeue();
+			}
+
+			return currentBatch;
 		}
 
 		private bool IsBarcodeValid(int pageIndex)
